When the unload test's example process fails, the only report is a long string mismatch. The exit code goes unchecked and standard error is never captured, so a crash in the child process leaves no trace. When the patch count drifts, the report says only "expected 22", not which methods are patched. Both failures should explain themselves without rerunning anything by hand.

The unload test starts the example with `dotnet`, redirects only standard output, reads it to the end and waits for exit. It then checks that the output ends with three lines. If the child throws during unloading, or its runtime fails to start, the exception text goes to the child's standard error. Nothing reads that stream, so the test fails only on `Assert.EndsWith`, with an unrelated tail of output. The exit code is never looked at either. A child that prints the right lines and then crashes would probably still pass.

I want standard error captured and the exit code asserted to be zero. The failure message should carry the code, the full standard output and the full standard error. Reading the two pipes one after the other with `ReadToEnd` can deadlock once the unread pipe fills its buffer. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output and take its `Result` after `WaitForExit`. I also considered wrapping `OutputDataReceived` and `ErrorDataReceived` handlers, but that is more machinery than this one-shot process needs. The exit-code assertion goes before the `EndsWith` check, so a crash is reported as a crash. The temporary folder is still deleted before any assertion, as it is now. The comment about capturing output has to mention standard error too.

For example, suppose the child throws while unpatching and exits with code 134 after printing only its first lines. Today that yields "Assert.EndsWith() Failure" against partial output. With the change it yields "The example exited with code 134", then the output, then the stack trace from standard error. A normal run probably exits with 0 and prints the three expected lines, so it passes both assertions as before. The new exit-code check only makes the test stricter.

The second gap is in the loading test. `Assert.Equal(22, Harmony.GetAllPatchedMethods().Count())` reports only the two numbers. When a patch is added, removed or fails to apply, the maintainer has to find out which method changed. I collect the patched methods as "DeclaringType.FullName.Name" strings, sorted so the listing is stable, and assert that there are exactly 22. The failure message lists them all. Say a twenty-third patch gets applied: the message names all 23 methods, and a diff against the previous listing shows the new one. The condition stays an exact count of 22, so nothing is loosened. The comment above it, that the count changes when a patch is added or removed, stays true. `DeclaringType` can be null for dynamic methods, so I use the null-conditional operator to keep the diagnostic itself from throwing.

Both changes use only System.Diagnostics, LINQ and xUnit, which the file already imports. No new using is needed. None of the other tests change.

@@ -23,7 +23,13 @@
         var mod = ModSettingsManager.mods[Plugin.Guid];
         Assert.Same(Host.Plugin, Plugin.Instance);
         // One entry per patched method; adding or removing a patch changes this count.
-        Assert.Equal(22, Harmony.GetAllPatchedMethods().Count());
+        // The methods are listed by name in the failure message, so a changed count shows which
+        // patch appeared or went missing.
+        var patched = Harmony.GetAllPatchedMethods()
+            .Select(m => $"{m.DeclaringType?.FullName}.{m.Name}")
+            .OrderBy(n => n)
+            .ToList();
+        Assert.True(patched.Count == 22, $"Expected 22 patched methods but found {patched.Count}:\n{string.Join("\n", patched)}");
         Assert.Equal(new[] { "Enabled", "增加任务需求数量", "允许生成精英怪物", "允许生成飞行怪物", "允许生成其他怪物" }, mod.options.Select(o => o.option.config.name));
         // 64 is the width read from the icon's PNG header.
         Assert.Equal(64, mod.icon.texture.width);
@@ -75,12 +81,16 @@
     public void UnloadingPutsTheGameBack()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        // The example program runs in a new temporary folder with its output captured, and the
-        // test compares the last lines it prints.
-        var example = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { WorkingDirectory = folder, RedirectStandardOutput = true });
+        // The example program runs in a new temporary folder with its output and errors captured.
+        // The test checks that it exits cleanly and compares the last lines it prints.
+        var example = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read in the background so that neither pipe can fill and stall the other.
+        var errors = example.StandardError.ReadToEndAsync();
         var output = example.StandardOutput.ReadToEnd();
         example.WaitForExit();
+        var errorText = errors.Result;
         Directory.Delete(folder, true);
+        Assert.True(example.ExitCode == 0, $"The example exited with code {example.ExitCode}.\nStandard output:\n{output}\nStandard error:\n{errorText}");
         Assert.EndsWith("""
             Trial restriction ended: plugin stopped
             Mod name token now reads: RISK_OF_OPTIONS.LOCAL.TRIALSPAWNGUARD.MOD_LIST_BUTTON.NAME
